The text report for a VDI run builds fifteen of its frame, quality and latency lines by spelling out the same nested F# printf construction each time, including four generic arguments that never vary and a hand-sized object array. The metric being printed is hard to pick out, and adding or reordering one means copying four or five lines of ceremony. Those metric lines should each read as what they are: a format, its value types and its values. The report text, line order, format lookups and method signatures must stay exactly as they are.

The section-building code in FormatReport repeats one construction for every metric. Each line calls AppendLine on stringBuilder with the result of PrintfModule.PrintFormatToStringThen, which is given a new PrintfFormat whose first four type arguments are always string, Unit, string, string. Only three things differ from one line to the next: the fifth type argument, the number passed to ResourceDecoder.LookupString, and the captured values. Those three are the whole content of the line, yet they sit inside wrapping several times their size.

There are fifteen such lines: four for frame timing, six for quality, one for the per-frame score count and four for latency. Ten carry a single double, one carries a single int, and the other four carry a pair. The cost is mostly in reading and maintenance. Nothing is wrong with the output, but the six quality lines are a block of near-identical text in which swapping GmsdGradient and DeltaEMean by accident would be easy to miss in review.

The array length is a further small nuisance. Each place states new object[1] or new object[2] beside an initializer that already shows how many values there are. The compiler rejects a mismatch, so this is no hidden bug, but turning a one-value line into a two-value line means changing the size, the initializer and the tuple type together. Only the last two carry information.

I want one private helper, AppendFormattedLine, that takes the builder, the format text and the values, and has a type parameter for the value type. Its body is the same AppendLine over PrintFormatToStringThen over PrintfFormat that stands in each place today, with the fixed type arguments and the trailing null written once. The values arrive through a params object array, so a call lists them plainly and the array is sized by the compiler.

I keep the type parameter explicit at each call instead of offering separate helpers for one double, two doubles, one int and so on. A family of overloads would duplicate the same body again, only in a different spot. It would also put typed parameters between the metric and the object array, which could convert a value before it is boxed. With params object[], each property is boxed as its own type, just as the array initializers do now, so the printf machinery receives the same runtime types. That matters because F# formatting is strict about the type of a captured value.

Another option is string.Format with the same looked-up text, which would need no type parameter at all. I rule it out because these strings are handed to PrintfFormat and so follow F# printf conventions, which string.Format does not understand. It would change the report, and the purpose here is to leave the report alone. Moving to it would also mean changing the stored format strings, which is a different job.

I also considered letting the helper take the lookup number and call ResourceDecoder.LookupString itself, which would shorten the calls a little more. I prefer passing the string. The calls then look like the heading lookups next to them, such as the one that starts the frame section, and the helper stays a pure formatting step that knows nothing about where its text comes from. The numbers themselves are copied across unchanged and each stays beside its metric.

Evaluation order is worth checking, since LookupString is a call. Today the builder reference is read first, then the format is looked up, then the property values are read and boxed, then the text is formatted and appended. With the helper, the arguments are evaluated left to right in that same sequence before the body runs. An exception from a lookup or from the formatting still surfaces at the same point in the report, with one more frame in the stack trace.

Take a run where fm.EffectiveFps is 59.9. The present line builds a one-element object array holding a boxed double 59.9 and a PrintfFormat typed on double. The new call passes fm.EffectiveFps as the only value, and the compiler creates the same one-element array holding the same boxed double, with double as the type parameter. The format text is the result of the same lookup, so the resulting line is identical.

The per-frame count line is the mixed case. Suppose qm.PerFrameScores has 120 entries and no frames are rejected, so str3 is the empty string. Now the array holds a boxed int 120 and an empty string, typed as Tuple<int, string>. Under the new call the two arguments expand into exactly that array with that tuple type. The empty note is still passed as a value and not dropped, which is necessary because the format expects two captures.

The remaining parts of each section stay as they are. The heading and the blank AppendLine after it take no values, and the closing latency line, which appends a looked-up string directly, never goes through printf, so none of them gains from the helper. I leave str2 and str3 alone as well, because they produce a fragment that is placed inside a line and do not append one. The helper is private, so nothing outside the class can come to depend on it, and the parameters of FormatReport do not move.

A useful test compares the whole report string for fixed metrics before and after, since every line should match character for character. It should use distinct values for every metric, so that a swapped property shows up, and should include a pair such as MinFps 30 and MaxFps 60, whose order matters. One result with samples covers all four latency lines, and results with and without rejected frames cover both forms of the count line. The value types are still checked only at run time, as they are now, so every call has to be exercised at least once.

@@ -123,6 +123,13 @@
     return row;
   }
 
+  private static void AppendFormattedLine<TValues>(StringBuilder section, string format, params object[] values)
+  {
+    // TValues is the type of the single value, or the tuple of value types when the format takes
+    // several. It must match the boxed values in number, order and type.
+    section.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, TValues>(format, values, null)));
+  }
+
   internal static string FormatReport(
     VdiResult result,
     VdiFrameMetrics fm,
@@ -145,51 +152,19 @@
     // so str1 holds only the frame-timing lines.
     StringBuilder stringBuilder = new StringBuilder(ResourceDecoder.LookupString(-1293311273));
     stringBuilder.AppendLine();
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293311288), new object[1]
-    {
-       fm.EffectiveFps
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, double>>(ResourceDecoder.LookupString(-1293311443), new object[2]
-    {
-       fm.DroppedFrameCount,
-       fm.DroppedFramePercent
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293311365), new object[1]
-    {
-       fm.FrameJitterMs
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<double, double>>(ResourceDecoder.LookupString(-1293311393), new object[2]
-    {
-       fm.MinFps,
-       fm.MaxFps
-    }, null)));
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293311288), fm.EffectiveFps);
+    AppendFormattedLine<Tuple<int, double>>(stringBuilder, ResourceDecoder.LookupString(-1293311443), fm.DroppedFrameCount, fm.DroppedFramePercent);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293311365), fm.FrameJitterMs);
+    AppendFormattedLine<Tuple<double, double>>(stringBuilder, ResourceDecoder.LookupString(-1293311393), fm.MinFps, fm.MaxFps);
     string str1 = stringBuilder.ToString();
     stringBuilder = new StringBuilder(ResourceDecoder.LookupString(-1293310584));
     stringBuilder.AppendLine();
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310467), new object[1]
-    {
-       qm.OverallScore
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310528), new object[1]
-    {
-       qm.SsimValue
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310682), new object[1]
-    {
-       qm.GmsdGradient
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310713), new object[1]
-    {
-       qm.DeltaEMean
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310620), new object[1]
-    {
-       qm.MsSsimText
-    }, null)));
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310651), new object[1]
-    {
-       qm.BandingScore
-    }, null)));
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310467), qm.OverallScore);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310528), qm.SsimValue);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310682), qm.GmsdGradient);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310713), qm.DeltaEMean);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310620), qm.MsSsimText);
+    AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310651), qm.BandingScore);
     // Colour calibration and alignment lines are written only when their text is present, so runs
     // without them produce no empty labels.
     if (!string.IsNullOrEmpty(qm.ColourCalibration))
@@ -208,11 +183,7 @@
     else
       str2 = string.Empty;
     string str3 = str2;
-    stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, string>>(ResourceDecoder.LookupString(-1293310766), new object[2]
-    {
-       qm.PerFrameScores.Length,
-       str3
-    }, null)));
+    AppendFormattedLine<Tuple<int, string>>(stringBuilder, ResourceDecoder.LookupString(-1293310766), qm.PerFrameScores.Length, str3);
     // The detailed quality line appears only in verbose mode and only when colour calibration text
     // is present. It dumps the raw metric values and the alignment shift and response in invariant
     // culture.
@@ -227,23 +198,10 @@
     {
       stringBuilder = new StringBuilder(ResourceDecoder.LookupString(-1293310899));
       stringBuilder.AppendLine();
-      stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310047), new object[1]
-      {
-         latencyMetrics.AverageMsValue
-      }, null)));
-      stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, double>(ResourceDecoder.LookupString(-1293310075), new object[1]
-      {
-         latencyMetrics.P95Ms
-      }, null)));
-      stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<double, double>>(ResourceDecoder.LookupString(-1293309975), new object[2]
-      {
-         latencyMetrics.MinMs,
-         latencyMetrics.MaxMs
-      }, null)));
-      stringBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293310180), new object[1]
-      {
-         latencyMetrics.SampleCount
-      }, null)));
+      AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310047), latencyMetrics.AverageMsValue);
+      AppendFormattedLine<double>(stringBuilder, ResourceDecoder.LookupString(-1293310075), latencyMetrics.P95Ms);
+      AppendFormattedLine<Tuple<double, double>>(stringBuilder, ResourceDecoder.LookupString(-1293309975), latencyMetrics.MinMs, latencyMetrics.MaxMs);
+      AppendFormattedLine<int>(stringBuilder, ResourceDecoder.LookupString(-1293310180), latencyMetrics.SampleCount);
       stringBuilder.AppendLine(ResourceDecoder.LookupString(-1293310081));
       str5 = stringBuilder.ToString();
     }
